A second start of the game in one process, as the tests do, does not bring back all of the game's static state. Static dictionaries keep whatever the first run put into them, and static collections declared readonly are never reset at all, so lists, arrays and maps that the game fills in place carry entries from one run into the next. Each start should see these collections holding exactly what they held at the first launch, as a fresh process would, so tests do not depend on what ran before them.

ResetStatics takes a snapshot of every static field of the game's assembly on the first start and writes it back on every later one. The snapshot goes through Copy, which clones arrays and rebuilds generic lists through their IEnumerable constructor, and hands back anything else as the very object the field holds. The filter also drops every field that is IsLiteral or IsInitOnly, so constants and readonly statics are not recorded.

Two holes follow from that. A static dictionary is stored by reference: the snapshot and the live field point at the same Dictionary, the game adds to it during the first run, and the "restore" sets the field back to that same, now filled, object. Readonly collections are worse: they are skipped entirely, yet a readonly List or array is still mutable in place, and that is the usual way such a field is used. Take a static Dictionary<string,int> that starts empty and gets "level1"→3 during a run; today the second start finds "level1"→3 still there. Take a readonly List<int> holding {1,2} at launch to which the game adds 3; today the second start sees {1,2,3}, because the field was never recorded.

The obvious idea the code suggests, extending Copy with more Activator.CreateInstance cases, does not reach readonly fields, since setting a static readonly field after type initialisation is refused at run time. It also rebuilds a dictionary without its comparer. So I would rather keep each field's original object and a separate copy of what that object held, and on reset put the contents back into the original object in place. Writable fields are first set back to the original object, in case the game swapped in a new one; readonly fields keep their object, which is the only one they ever had. Refilling in place preserves whatever the collection was built with, a comparer included.

For that, each snapshot entry needs three things: the field, the object it held, and the saved contents. A small private struct replaces the KeyValuePair list; nothing outside the class uses that list. Copy now returns only the saved contents: a cloned array for arrays, an object[] filled through ICollection.CopyTo for an IList, a DictionaryEntry[] for an IDictionary, and null for anything else. The non-generic interfaces cover List<T> and Dictionary<K,V>, whose explicit CopyTo accepts object[] and DictionaryEntry[] respectively, boxing value types where needed.

The new Restore method does the reverse. An array gets its elements back through Array.Copy over its full Length, which also works for multidimensional arrays, since the clone has the same rank and shape. A list is cleared and refilled with Add, a dictionary cleared and refilled with Add(key, value). Lists that report IsReadOnly or IsFixedSize, and read-only dictionaries, are left alone, since Clear would throw on them.

The filter changes to match: literals are still skipped, writable fields are all recorded as before, and readonly fields are recorded only when they hold an IList or IDictionary (arrays included), because only their contents can drift. A readonly field holding anything else still cannot change and stays out. With the examples above, the dictionary's snapshot is an empty DictionaryEntry array, so the second start clears it and it is empty again; the readonly list's snapshot is {1,2}, so it is cleared and refilled to {1,2}.

Some edge cases. A field that was null at launch records a null value and null contents; the writable field is set back to null and Restore does nothing. Two fields sharing one collection get it refilled twice with the same contents, which is harmless. The restore stays shallow, as the old Copy was: the elements themselves are not copied, so an object held in a list and mutated is not undone. HashSet, Queue and similar types implement neither non-generic interface and are still restored only by reference, as today. One difference a caller could notice: a writable list field now gets its original List object back refilled rather than a fresh List, so someone who kept a reference from the previous run sees it reset. That matches a new process better than a detached copy does.

The comment above ResetStatics should say that collections are put back in place, readonly ones included, so it stays true. Start itself is untouched; its comment about static fields as at launch becomes more accurate rather than less.

A test should start the game, put an entry into a static dictionary and a readonly static list, start again, and check both hold their launch contents; a writable list field that the game replaced with a new list should come back to its launch contents as well.

@@ -10,7 +10,16 @@
 
 public static class GameHost
 {
-    static List<KeyValuePair<FieldInfo, object>> statics;
+    static List<Snapshot> statics;
+
+    // A static field as it was at the first start: the object it held and, for an array, list or
+    // dictionary, a copy of that object's contents, which the game may change in place.
+    struct Snapshot
+    {
+        public FieldInfo Field;
+        public object Value;
+        public object Contents;
+    }
 
     public static string RepoRoot
     {
@@ -54,25 +63,63 @@
     }
 
     // The game keeps its state in static fields; a second start in one process (the tests) puts
-    // them back as they were at the first, as a new process would have them.
+    // them back as they were at the first, as a new process would have them. Arrays, lists and
+    // dictionaries, readonly ones too, get their first contents back in place.
     static void ResetStatics()
     {
         if (statics == null)
         {
-            statics = new List<KeyValuePair<FieldInfo, object>>();
+            statics = new List<Snapshot>();
             foreach (Type t in typeof(s_Common).Assembly.GetTypes())
                 if (!t.ContainsGenericParameters)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                        if (!f.IsLiteral)
+                        {
+                            object value = f.GetValue(null);
+                            if (!f.IsInitOnly || value is IList || value is IDictionary)
+                                statics.Add(new Snapshot { Field = f, Value = value, Contents = Copy(value) });
+                        }
             return;
         }
-        foreach (var s in statics) s.Key.SetValue(null, Copy(s.Value));
+        foreach (var s in statics)
+        {
+            if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.Value);
+            Restore(s.Value, s.Contents);
+        }
     }
 
+    // What a collection holds, kept apart from the collection itself; null for anything else.
     static object Copy(object value)
     {
         if (value is Array a) return a.Clone();
-        if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
-        return value;
+        if (value is IList list)
+        {
+            var items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+        if (value is IDictionary dict)
+        {
+            var entries = new DictionaryEntry[dict.Count];
+            dict.CopyTo(entries, 0);
+            return entries;
+        }
+        return null;
+    }
+
+    // Puts the contents taken by Copy back into the same collection.
+    static void Restore(object value, object contents)
+    {
+        if (value is Array a) Array.Copy((Array)contents, a, a.Length);
+        else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            list.Clear();
+            foreach (object item in (object[])contents) list.Add(item);
+        }
+        else if (value is IDictionary dict && !dict.IsReadOnly)
+        {
+            dict.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])contents) dict.Add(e.Key, e.Value);
+        }
     }
 }
